The managed array overloads for writing, loading, compressing and decompressing release their pinned arrays only when the native call returns normally. If the call throws instead, for example because the native library or one of its functions cannot be found on the current platform, the arrays stay pinned and can never be collected. A program that catches the exception and tries again loses more memory each time. All four overloads should release everything they pinned however the call ends. Signatures, return values and the exceptions that callers see must stay the same.

All four managed overloads follow the same sequence: pin the array or arrays, call the native function of the same name with the pinned addresses, free the handles, return the result. The free sits on the straight path after the call, so it runs only if the call returns. The comment in WriteFile already states the stake: a pinned handle that is not freed leaves the array fixed in memory. The code honours that rule on success and breaks it on an exception.

An exception here is not far-fetched. The runtime binds a P/Invoke function lazily, normally at its first call, and that moment comes after the arrays are pinned. If the library cannot be loaded, the call throws DllNotFoundException. If the library loads but lacks the function, it throws EntryPointNotFoundException, and a library built for the wrong architecture gives BadImageFormatException. In each case control leaves the method before Free is reached, and because the handle is a local struct, nobody else holds a copy with which to release it.

Take WriteFile with a long array of 512 elements and a length of 4096 on a machine without the library. Today the array is pinned, the call throws, and one handle survives, holding on to 4096 bytes of element data that the collector may neither move nor reclaim. If the caller catches the exception and retries ten times with a fresh array each time, ten more arrays stay behind. With the call inside a try block and Free in its finally block, the same exception reaches the caller, but each handle is released on the way out and no array is retained by it.

CompressBuffer and DecompressBuffer lose twice as much, since they pin two arrays per call. With a 65536-byte input and a 70000-byte output, one failed call leaves both arrays pinned, over 130 KB in total. Arrays near that size and above can land in the large object heap, while smaller ones sit as fixed obstacles among objects that the collector would like to compact. After the rewrite, the same failed call leaves zero handles, and a successful call still gives back whatever integer the native function produced.

I want finally rather than a catch that frees and rethrows. A catch would need its own copy of the Free calls beside the normal path, and a careless rethrow would alter the stack trace. With finally there is one release point for both outcomes, and the exception passes through untouched. It also lets the result be returned straight from the try block: the value is computed first, then the handles are freed, then the method returns, so the l_out local has no further purpose.

Another way would be to fold the four bodies into a shared helper that takes a delegate. That would remove some repetition, but the file overloads take one long array and a file name while the buffer overloads take two byte arrays, so the helper would need awkward shapes and an extra allocation per call. Writing the block out in each method keeps every overload readable on its own, and the repetition is small.

For the two-array methods I keep both Alloc calls ahead of the try block. This leaves one narrow gap: if the second Alloc itself failed, the first handle would not be released. Byte arrays can always be pinned and a null reference is accepted too, so that failure essentially means the runtime is out of memory. Nesting a second try block for it would double the structure of both methods for a case in which the process is unlikely to recover. The order of the Free calls stays as it is in each method, input first when compressing and output first when decompressing.

Some things deliberately do not change. A native function that signals failure through its integer result does not throw, so those calls already free their handles today and will keep doing so. The lengths are still forwarded as given. The comments need care as well: the summary at the top describes a plain sequence of passing addresses, freeing and returning, and the one in CompressBuffer speaks only of the call returning, so both should cover the throwing case.

A test should run where the library cannot be loaded. It would call each overload from a separate non-inlined method that keeps only weak references to the arrays, check that DllNotFoundException still arrives, force a full collection, and check that the weak references are dead. Under the present code they would stay alive, because the leaked handles keep the arrays reachable. Where the library is available, a compress and decompress round trip should confirm that results still come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native library's file and buffer functions through P/Invoke and adds managed overloads
  * that take arrays. Each overload pins its arrays with a GCHandle so the garbage collector cannot
- * move them during the native call. It then passes their addresses, frees the handles and returns
- * the native result unchanged.
+ * move them during the native call. It then passes their addresses and returns the native result
+ * unchanged. The handles are freed even when the native call throws.
  */
 using System.Runtime.InteropServices;
 
@@ -33,21 +33,27 @@
 	{
 		// A pinned handle has to be freed, or the array stays fixed in memory.
 		GCHandle l_handle = GCHandle.Alloc(data, GCHandleType.Pinned); 
-		int l_out = WriteFile(fileName, l_handle.AddrOfPinnedObject(), length);
-
-		l_handle.Free();
-
-		return l_out;
+		try
+		{
+			return WriteFile(fileName, l_handle.AddrOfPinnedObject(), length);
+		}
+		finally
+		{
+			l_handle.Free();
+		}
 	}
 
 	public static int LoadFile(string fileName, long[] dataBuffer, int length)
 	{
 		GCHandle l_handle = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned); 
-		int l_out = LoadFile(fileName, l_handle.AddrOfPinnedObject(), length);
-		
-		l_handle.Free();
-
-		return l_out;
+		try
+		{
+			return LoadFile(fileName, l_handle.AddrOfPinnedObject(), length);
+		}
+		finally
+		{
+			l_handle.Free();
+		}
 	}
 
     public static int CompressBuffer (byte[] input, int inputLength, byte[] output, int outputLength)
@@ -55,11 +61,16 @@
 		GCHandle l_handle_input = GCHandle.Alloc(input, GCHandleType.Pinned); 
 		GCHandle l_handle_output = GCHandle.Alloc(output, GCHandleType.Pinned); 
 
-        // Both arrays stay pinned until the native call returns. Only then are the handles freed.
-        int l_out = CompressBuffer(l_handle_input.AddrOfPinnedObject(), inputLength, l_handle_output.AddrOfPinnedObject(), outputLength);
-		l_handle_input.Free();
-		l_handle_output.Free();
-		return l_out;
+		// Both arrays stay pinned until the native call returns or throws. Only then are the handles freed.
+		try
+		{
+			return CompressBuffer(l_handle_input.AddrOfPinnedObject(), inputLength, l_handle_output.AddrOfPinnedObject(), outputLength);
+		}
+		finally
+		{
+			l_handle_input.Free();
+			l_handle_output.Free();
+		}
     }
 
     public static int DecompressBuffer(byte[] input, int inputLength, byte[] output, int outputLength)
@@ -69,9 +80,14 @@
 		GCHandle l_handle_output = GCHandle.Alloc(output, GCHandleType.Pinned); 
 		GCHandle l_handle_input = GCHandle.Alloc(input, GCHandleType.Pinned); 
 
-        int l_out = DecompressBuffer(l_handle_input.AddrOfPinnedObject(), inputLength, l_handle_output.AddrOfPinnedObject(), outputLength);
-		l_handle_output.Free();
-		l_handle_input.Free();
-		return l_out;
+		try
+		{
+			return DecompressBuffer(l_handle_input.AddrOfPinnedObject(), inputLength, l_handle_output.AddrOfPinnedObject(), outputLength);
+		}
+		finally
+		{
+			l_handle_output.Free();
+			l_handle_input.Free();
+		}
     }
 }
